Looking up a database definition by name runs a full culture-aware string comparison against every entry it passes, even when the names plainly match or plainly differ. Make these lookups cheaper for ordinary names, while every lookup still returns exactly the definition it returns today.

FindByName walks the list and calls String.Compare with the invariant culture on each entry until one gives 0. NameExists goes through the same loop, so every existence check pays the same price. The multi-database mapper resolves databases with FindByName, including when it returns a connection to its pool, so this probably runs often during normal persistence work. Linguistic comparison is far heavier than comparing characters, and for typical database names it tells us nothing more.

Switching to a purely ordinal comparison would be the shortest route, but it would change results: a precomposed é and an e followed by U+0301 are equal under the invariant culture and different ordinally. A hashtable keyed by name has the same question to answer, and would also need updating whenever a definition is renamed. I prefer to keep the loop and its first-match order, and settle each pair cheaply only where the answer is certain. Identical strings are equal. If the first differing characters are both ASCII letters or digits, the names cannot be equal under the invariant culture, case included. Everything else still goes to String.Compare with the same arguments.

Take a search for "Orders2" that passes an entry named "Orders1". Today that is a culture comparison with a nonzero result; afterwards the scan stops at index 6, sees '1' against '2', and rejects the entry directly. The entry "Orders2" itself then matches without any culture work. "DB" against "db" is rejected at index 0, as it is today.

The delicate cases are null names, a name that is a prefix of the other, and punctuation, accented or ignorable characters at the first difference. None of these is decided early, so they keep their present answers. A test should pin down the é pair as a match, "DB" and "db" as distinct, "Orders" and "Orders1" as distinct, and a null search finding an entry whose name is null.

@@ -107,13 +107,31 @@
 
     public PMapperDef FindByName(string name) {
       for (int i=0; i<Count; i++)
-        if (String.Compare(this[i].Name, name, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
+        if (SameName(this[i].Name, name))
           return this[i];
       return null;
     }
 
     public bool NameExists(string name) {
       return (FindByName(name) != null);
+    }
+
+    // Same answer as a case-sensitive invariant culture comparison, but the costly comparison is
+    // made only when the first differing characters do not settle the matter.
+    private static bool SameName(string a, string b) {
+      if ((a != null) && (b != null)) {
+        int shortest = Math.Min(a.Length, b.Length);
+        int i = 0;
+        while ((i < shortest) && (a[i] == b[i]))
+          i++;
+        if ((i == a.Length) && (i == b.Length)) return true;
+        if ((i < shortest) && IsAsciiAlphanumeric(a[i]) && IsAsciiAlphanumeric(b[i])) return false;
+      }
+      return String.Compare(a, b, false, System.Globalization.CultureInfo.InvariantCulture) == 0;
+    }
+
+    private static bool IsAsciiAlphanumeric(char c) {
+      return ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z')) || ((c >= '0') && (c <= '9'));
     }
 
     /// <summary>
